When the app is launched from a pinned tile, a history entry or now playing, the launch handler cancels the navigation to the main page and tries to rebuild the saved playlist. Right after a first run or an update, the local database has just been deleted and recreated empty, so that rebuild works against no data. If rebuilding or playing fails, the exception escapes and the cancelled navigation is never replaced. A malformed track number is also passed straight through.

Every launch should land on a usable page. After a rebuild, or when playback cannot be started, the app should open the main page with its refresh prompt. A track number that is not a number should count as an invalid launch.

The launch handler subscribed to NavigationService.Navigating sets e.Cancel to true on the first navigation to /MainPage.xaml and unsubscribes itself. It then queues a replacement navigation, either to the playing page or to the main page. Everything after the cancel therefore has to end in one of the two BeginInvoke calls. If anything between them throws, the frame is left with a cancelled navigation and nothing queued behind it. Because the handler is already unsubscribed, nothing else will pick the launch up.

Two things in the present lines break that. The first is an ordering problem with OnStartup. OnStartup runs FirstRun or FirstRunAfterUpdate, and both delete the database and create an empty one before setting PromptForRefresh to true. The launch handler ignores PromptForRefresh except in the main-page fallback. A pinned tile or history link opened on the first launch after an update still reaches MusicManager.InitPlaylistExternal with a playlist type, an id and a track number that refer to rows the rebuild has just thrown away. What InitPlaylistExternal then does is probably either throw or build an empty or wrong playlist. In the History and PinToStart branches the code goes on to stop whatever is playing and call Player.Play, so the user loses current playback for nothing. The refresh prompt, which is the one thing the rebuild wants the user to see, is also skipped because the playback branch returns before the fallback.

The second is that the playback branch has no failure path at all. InitPlaylistExternal, the PlayerState reads and Player.Stop and Player.Play all run inline in the handler. Any exception from them propagates out of the Navigating handler after the navigation has been cancelled. The RadDiagnostics set up in Configure would at best turn that into an error report box. No page is ever shown behind it.

EnsureValidValues has a related gap. It checks only that Location, PlaylistType and CurrentTrackNumber are present, plus Id unless the type is Songs. A value such as CurrentTrackNumber=abc counts as valid. That string is handed to InitPlaylistExternal, which probably parses it, and in the History and PinToStart cases the player is stopped and restarted around whatever comes of that.

Here is a concrete case under the present lines. Take the first launch after an update, so PromptForRefresh is true, with the URI /MainPage.xaml?Location=PinToStart&PlaylistType=Album&Id=12&CurrentTrackNumber=0. EnsureValidValues returns true, InitPlaylistExternal("Album", "12", "0") runs against the empty database, and an active player is stopped and played again. The handler then either navigates to the playing page with nothing sensible to play or throws and leaves the frame empty. Under the new lines the same URI passes validation, but because PromptForRefresh is set, playback is not attempted. The fallback queues the main page with PromptForRefresh true, and the player is left exactly as it was.

A second case has no database rebuild: Location=History&PlaylistType=Songs&CurrentTrackNumber=abc. Today this is valid, since Id may be absent for Songs, so the playlist is rebuilt with "abc" and playback restarts. With the new check, CurrentTrackNumber must parse as an integer. EnsureValidValues returns false and the main page opens without touching the player. A well-formed link such as the example in the handler's summary, with CurrentTrackNumber=3, still behaves as before.

To give the playback branch a failure path, I move the InitPlaylistExternal call and the player handling into a private helper that returns a bool. The helper catches any exception and returns false. The handler queues the playing page only when it returns true, and otherwise falls through to the existing main-page BeginInvoke. The bare catch returning false is the style EnsureValidValues already uses for the same kind of "this launch cannot be honoured" decision, so it reads naturally in this class. The NowPlaying and History/PinToStart player logic moves into the helper unchanged, together with its explanatory comment. That logic is: resume only when paused for NowPlaying, and otherwise stop if playing or paused and then play.

I considered wrapping the whole handler body in one try/catch instead. That would also cover the settings read and the query parsing. But it would need the fallback navigation duplicated inside the catch, and the part that is actually fragile would be harder to see. Keeping the fallback as a single BeginInvoke at the end, reached by every path that does not open the playing page, keeps the invariant easy to check.

For the rebuilt database I gate on the existing PromptForRefresh property rather than re-reading settings or inspecting the database. OnStartup already sets it exactly in the two branches that rebuild, and it is already the value the main page receives. I do not clear it, because the main page still needs it. There is a caller-visible consequence: a NowPlaying launch on the first run after an update now opens the main page rather than the playing page. That is deliberate. Background playback that is already running is left alone, since the helper is never called.

For the track number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization imported. I deliberately do not add a range check. Nothing in this class says whether track numbers are zero-based or whether some sentinel is written into tiles. Rejecting only values that are not integers keeps every link the app writes today working.

Several comments have to follow the behaviour. These are the header comment describing the launch interception, the PromptForRefresh summary, the handler's summary, the comment over the location check, and the fallback comment. Together they now state that the main page opens after a rebuild or a failed start. The EnsureValidValues summary now mentions the parse requirement. The note that missing keys leave null out values stays true, because the parse happens only after CurrentTrackNumber is known to be present. The shuffle and repeat restore still runs on every path before the location check.

Edge cases: if InitPlaylistExternal succeeds but Player.Play throws, the playlist has been replaced and the main page opens. That is still better than an empty frame, and the next navigation works normally. If PlayerState itself throws because background audio is unavailable, the same fallback applies. An unknown Location still skips the helper entirely, as before.

A test should pin down several things. With PromptForRefresh true and a complete pin or history query, InitPlaylistExternal must not be called and the main page must be queued with PromptForRefresh set. A non-numeric CurrentTrackNumber must make EnsureValidValues return false. When InitPlaylistExternal throws, exactly one navigation to the main page must be queued. The example query from the handler's summary must still reach the playing page with Location passed through.

@@ -4,13 +4,15 @@
  * settings. OnStartup compares the saved settings with the assembly version and rebuilds the local
  * database on a first run or after an update, raising PromptForRefresh. The first navigation to
  * the main page is intercepted once, so that a launch from now playing, history or a pinned tile
- * can rebuild a playlist and open the playing page instead. GetInstance, GetAllInstances and
- * BuildUp hand every Caliburn lookup to PhoneContainer, so it has to exist before any service is
- * resolved.
+ * can rebuild a playlist and open the playing page instead; right after a rebuild, or when the
+ * playlist cannot be rebuilt or played, that launch opens the main page. GetInstance,
+ * GetAllInstances and BuildUp hand every Caliburn lookup to PhoneContainer, so it has to exist
+ * before any service is resolved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Set by OnStartup when the database was rebuilt, and passed as a parameter to the main
-        /// page view model when the launch navigation is redirected there.
+        /// page view model when the launch navigation is redirected there. While it is set, a
+        /// launch from now playing, history or a pinned tile opens the main page instead of
+        /// starting playback, since the rebuilt database no longer holds the saved playlist.
         /// </summary>
         public bool PromptForRefresh { get; set; }
 
@@ -324,7 +328,9 @@
         /// cancelled and replaced by one queued on the dispatcher. For example,
         /// Location=History&amp;PlaylistType=Songs&amp;CurrentTrackNumber=3 is valid without Id, so
         /// playback is stopped, the playlist is rebuilt and the playing page opens, while a launch
-        /// with no query falls through to the main page.
+        /// with no query falls through to the main page. The main page is also opened when
+        /// OnStartup has just rebuilt the database, or when the playlist cannot be rebuilt or
+        /// played, so the cancelled navigation is always replaced.
         /// </summary>
         private void NavigationServiceNavigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -352,44 +358,33 @@
             SharedData.IsShuffling = settings.IsShuffling;
             SharedData.RepeatFlag = settings.RepeatFlag;
             // Only these three launch locations start playback; an invalid or unknown query falls
-            // through to the main page.
+            // through to the main page. After a first run or an update the database has just been
+            // emptied, so no saved playlist can be rebuilt from it and playback is not attempted.
             if (location == "NowPlaying" || location == "History" || location == "PinToStart")
             {
-                if (valid)
-                {
-                    MusicManager.InitPlaylistExternal(playlistType, id, currentTrackNumber);
-                    if (location == "NowPlaying")
+                if (valid && !PromptForRefresh)
+                {
+                    // The playing page opens only when the playlist has been rebuilt and playback
+                    // handled; a failure falls through to the main page.
+                    if (TryStartPlayback(location, playlistType, id, currentTrackNumber))
                     {
-                        // From NowPlaying a paused track is resumed; from History or PinToStart
-                        // playback is stopped if active and started again after the playlist has
-                        // been re-initialised.
-                        if (PlayerState == PlayState.Paused)
-                        {
-                            Player.Play();
-                        }
+                        // BeginInvoke defers the replacement navigation until the cancelled one has
+                        // been handled, and the return skips the main-page fallback.
+                        RootFrame.Dispatcher.BeginInvoke(() => NavigationService.UriFor<PlaySongPageViewModel>().WithParam(x => x.Location, location).Navigate());
+                        return;
                     }
-                    else
-                    {
-                        if (PlayerState == PlayState.Playing || PlayerState == PlayState.Paused)
-                        {
-                            Player.Stop();
-                        }
-                        Player.Play();
-                    }
-                    // BeginInvoke defers the replacement navigation until the cancelled one has
-                    // been handled, and the return skips the main-page fallback.
-                    RootFrame.Dispatcher.BeginInvoke(() => NavigationService.UriFor<PlaySongPageViewModel>().WithParam(x => x.Location, location).Navigate());
-                    return;
                 }
             }
             // The fallback carries PromptForRefresh to the main page view model as a query
-            // parameter.
+            // parameter, and is reached by every launch that does not open the playing page, so
+            // the cancelled navigation is always replaced.
             RootFrame.Dispatcher.BeginInvoke(() => NavigationService.UriFor<MainPageViewModel>().WithParam(x => x.PromptForRefresh, PromptForRefresh).Navigate());
         }
 
         /// <summary>
         /// Requires Location, PlaylistType and CurrentTrackNumber, while Id may be absent only when
-        /// PlaylistType is Songs; returns false at the first missing key or on any exception.
+        /// PlaylistType is Songs, and CurrentTrackNumber must read as a whole number; returns false
+        /// at the first missing key, on a track number that does not parse, or on any exception.
         /// </summary>
         private static bool EnsureValidValues(IDictionary<string, string> parameters, out string location, out string playlistType, out string id, out string currentTrackNumber)
         {
@@ -420,6 +415,14 @@
                 {
                     return false;
                 }
+
+                // A track number that is not a whole number cannot select a track, so the launch
+                // is rejected before the playlist or the player is touched.
+                int trackNumber;
+                if (!int.TryParse(currentTrackNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out trackNumber))
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -435,6 +438,44 @@
                 return true;
             }
             // ReSharper restore RedundantIfElseBlock
+        }
+
+        /// <summary>
+        /// Rebuilds the playlist for a launch from now playing, history or a pinned tile and
+        /// resumes or restarts playback as the location asks. Returns false when the playlist
+        /// cannot be rebuilt or the player cannot be driven, so the caller opens the main page
+        /// instead of leaving the cancelled navigation unreplaced.
+        /// </summary>
+        private bool TryStartPlayback(string location, string playlistType, string id, string currentTrackNumber)
+        {
+            try
+            {
+                MusicManager.InitPlaylistExternal(playlistType, id, currentTrackNumber);
+                if (location == "NowPlaying")
+                {
+                    // From NowPlaying a paused track is resumed; from History or PinToStart
+                    // playback is stopped if active and started again after the playlist has
+                    // been re-initialised.
+                    if (PlayerState == PlayState.Paused)
+                    {
+                        Player.Play();
+                    }
+                }
+                else
+                {
+                    if (PlayerState == PlayState.Playing || PlayerState == PlayState.Paused)
+                    {
+                        Player.Stop();
+                    }
+                    Player.Play();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
